The engine's key-opening functions take a mode argument, but the managed wrappers for opening a key by path and opening a subkey always send mode 0. Callers have no way to open such keys in any other mode, even though opening the session key already lets them choose. These two calls should let callers pass a mode, and existing calls should keep sending 0.

The delegate types for the two engine functions, OpenKeyByPath_Func and OpenSubkey_Func, both end in a short aMode, just like OpenSessionKey_Func. The session key wrapper has a full form that takes aMode plus a shorter form that fills in 0. The path and subkey wrappers only have the shorter shape. Their bodies hard-code the literal 0 as the last argument, so the mode parameter the engine defines can never be reached from managed code. A comment in the shorter OpenSessionKey overload even says these wrappers pass 0 and never any other value. That describes the gap accurately. It is not a design rule.

I want both calls to follow the OpenSessionKey pattern. The full overload takes a trailing short aMode and is the only place that builds the delegate and invokes it. The existing signatures become thin forwarders that pass 0. I prefer this to changing the existing signatures to take an optional `short aMode = 0`. An optional parameter changes the compiled signature and would break binaries already built against the current methods. It also wouldn't match how OpenSessionKey already does the same thing in this class. Duplicating the delegate call in each overload would also work, but then the mode-0 forms could drift away from the real call. Routing everything through one body keeps a single place that touches fCB.

Overload resolution is the main thing to check. The path call currently has two forms, (out uint, string) and (out uint, uint, string). The new form is (out uint, uint, string, short), which has one more argument than any existing form, so no existing call can resolve to it. The program's callers use `OpenKeyByPath(out key, "/profiles")`, `OpenKeyByPath(out key, parentKey, keyName)` and `OpenSubkey(out keyS, key, engine_defs.KEYVAL_ID_FIRST)`, all with the same argument counts as before. The forwarders pass the literal 0, which converts implicitly to short because it is a constant in range, as it already does today. The two-argument path form can keep calling the three-argument form, which now forwards with mode 0. The result is the same, just one more hop. I also need to rewrite the OpenSessionKey comment, since it would otherwise claim that no other mode is ever sent.

For an example, take a caller that writes `OpenKeyByPath(out k, 0, "/profiles", 1)`. Today that does not compile, because no overload takes four arguments. With the new overload, the engine receives parent 0, path "/profiles" and mode 1. `OpenKeyByPath(out k, "/profiles")` sends parent 0 and mode 0 both now and after. Likewise, `OpenSubkey(out s, key, id)` still sends mode 0. `OpenSubkey(out s, key, id, 2)` newly sends mode 2. I pass the value through unchanged and don't interpret or check it. Whatever the engine accepts or rejects comes back as the ushort result, as it does for OpenSessionKey.

A test with a stub function table should record the aMode each stub receives. It should assert 0 for every existing form and the caller's value for the new forms. It should also confirm that the out handle and the returned code still come back through each forwarding layer.

@@ -86,7 +86,7 @@
         public ushort OpenSessionKey(uint aSessionH, out uint aKeyH)
         {
             // Mode 0 is filled in when the caller omits it. The OpenKeyByPath and OpenSubkey
-            // wrappers likewise pass 0 as the mode and never any other value.
+            // wrappers likewise fill in mode 0 when their shorter overloads are used.
             return OpenSessionKey(aSessionH, out aKeyH, 0);
         }
 
@@ -114,9 +114,15 @@
             return Func<CloseSession_Func>(fCB.CloseSession)(ref fCB, aSessionH);
         }
 
+        public ushort OpenKeyByPath(out uint aKeyH, uint aParentKeyH, string aPath, short aMode)
+        {
+            return Func<OpenKeyByPath_Func>(fCB.OpenKeyByPath)(ref fCB, out aKeyH, aParentKeyH, aPath, aMode);
+        }
+
         public ushort OpenKeyByPath(out uint aKeyH, uint aParentKeyH, string aPath)
         {
-            return Func<OpenKeyByPath_Func>(fCB.OpenKeyByPath)(ref fCB, out aKeyH, aParentKeyH, aPath, 0);
+            // Mode 0 is filled in when the caller omits it.
+            return OpenKeyByPath(out aKeyH, aParentKeyH, aPath, 0);
         }
 
         public ushort OpenKeyByPath(out uint aKeyH, string aPath)
@@ -125,9 +131,15 @@
             return OpenKeyByPath(out aKeyH, 0, aPath);
         }
 
+        public ushort OpenSubkey(out uint aKeyH, uint aParentKeyH, int aID, short aMode)
+        {
+            return Func<OpenSubkey_Func>(fCB.OpenSubkey)(ref fCB, out aKeyH, aParentKeyH, aID, aMode);
+        }
+
         public ushort OpenSubkey(out uint aKeyH, uint aParentKeyH, int aID)
         {
-            return Func<OpenSubkey_Func>(fCB.OpenSubkey)(ref fCB, out aKeyH, aParentKeyH, aID, 0);
+            // Mode 0 is filled in when the caller omits it.
+            return OpenSubkey(out aKeyH, aParentKeyH, aID, 0);
         }
 
         public ushort SetTextMode(uint aKeyH, short aCharSet, short aLineEndMode, bool aBigEndian)
